The attemperator section of the zonal snapshot check lets broken numbers through. If the pump spray branch reports a flow, opening or enthalpy that is not a number or is infinite, the comparison with the attemperator can raise no finding. The same happens with flowing spray when the outlet steam temperature, the minimum outlet temperature or the thermal water limit is not a number. A snapshot that cannot be verified must not look consistent. We want these cases reported at the value concerned, while snapshots with ordinary numbers keep exactly the findings they get today.

The numeric attemperator comparisons that are written out by hand all ask the same kind of question: is the difference larger than the allowance, or is one value beyond a bound. A finding is raised only when that comparison is true. In floating point, every ordering comparison with NaN is false, so a value that is not a number takes the path meant for a good value. The validator then stays silent exactly where it has established nothing.

The pump spray branch shows this most plainly. With an admitted flow of 0.4 kg/s and a branch flow of NaN, Math.Abs(NaN - 0.4) is NaN, and NaN > AbsoluteTolerance is false, so no finding about the branch delivery appears. The effective opening check has the same form and the same hole, and so does the enthalpy check once both enthalpies are present.

Infinity gets past two of these checks by another route, because their allowance grows with the reported value. If the branch delivers 0.4 kg/s and the admitted flow is positive infinity, the difference is infinite, but so is AbsoluteTolerance * Math.Max(1d, admitted). Infinity is not greater than infinity, so the check passes. The enthalpy allowance scales with the water enthalpy and fails in the same way. Two equal infinities also pass all three checks, since their difference is NaN.

The minimum outlet temperature and the thermal water limit are bounds rather than equalities, but NaN defeats them too. With spray flowing, an outlet at 700 K and a floor of NaN, 700 + GasEndpointMappingTolerance < NaN is false and nothing is said. A NaN limit makes the whole right-hand side NaN, so any admitted flow appears to respect it. Other checks may well catch some of these values on their own account, but I would have to confirm that for each one, and these comparisons should not depend on it.

For the three branch comparisons I want one small predicate that states agreement positively: both values are finite and their difference is within the allowance. The caller raises the finding when agreement cannot be shown. Simply turning > into a negated <= would cure NaN but not the infinite allowance, because infinity <= infinity is true. That is why the finiteness test has to sit beside the comparison. With it, the 0.4 against NaN case and the 0.4 against infinity case both produce the existing branch delivery finding.

The allowance stays an argument of the predicate instead of being computed inside it. The three checks do not use the same one: flow scales by the admitted flow above 1, enthalpy by the magnitude of the water enthalpy, and the opening uses plain AbsoluteTolerance. Folding them into one scaling rule would quietly loosen the opening check for values above 1. For finite values, "not within the allowance" is the exact complement of "greater than the allowance", so 0.4 against 0.4 stays silent and a difference just beyond the allowance is still reported, with the same text.

For the two bounds I prefer separate findings over negating the comparison. Telling someone that spray cools the steam below the floor is wrong when the floor is NaN, and it points at the outlet temperature when the floor is the broken value. So a NaN floor is reported at Attemperator.MinimumOutletTemperatureKelvin, a NaN outlet temperature at Attemperator.SteamOut.TemperatureKelvin, and a NaN limit at Attemperator.MaximumThermalWaterMassFlowKgPerSecond. The original comparisons can stay as they are, since they remain false for NaN and cannot add a second, misleading finding.

These new bound findings apply only while spray is admitted. The floor check already has that condition, and with no flow a limit restrains nothing, so a NaN there should not fail an idle attemperator. The limit comparison itself keeps running regardless of flow, as it does now, and an absent limit still means no check. I leave infinite bounds alone: an ordering against infinity has a definite answer, and an infinite limit reads naturally as no restriction.

One consequence is that a single broken number may now yield more than one finding, for instance a NaN admitted flow that the non-negative check probably also rejects. That suits a validator that collects findings for its caller. The attemperator check is handed the snapshot's feedwater pumping section, and the tests already expect a fired engine snapshot to validate with no findings. That expectation should continue to hold, because finite values take the same decisions as before.

Tests should start from a valid snapshot with spray flowing from the pump discharge and spoil one value at a time. NaN in the branch flow, opening and enthalpy, and an infinite enthalpy on both sides, should each give the matching water supply finding. NaN in the floor, the outlet temperature and the limit should each give a finding at its own path, and a NaN limit with zero admitted flow should add none from this check. A pair of finite cases on either side of the allowance would pin down that ordinary snapshots are judged as they are today.

@@ -4,7 +4,8 @@
  * combustion totals, and spray admission against the superheater train and, where it supplies the
  * spray, the feedwater pump. Findings are appended to a builder owned by the caller, so one call
  * can report several problems. Only an empty fuel list cuts the combustion checks short; the
- * attemperator cross-checks run whenever their inputs are present.
+ * attemperator cross-checks run whenever their inputs are present. An attemperator comparison that
+ * cannot be decided, because a value in it is not a number, is a finding and not a pass.
  */
 using System.Collections.Immutable;
 using Sollania.Contracts.Thermal;
@@ -85,7 +86,9 @@
     /// <summary>
     /// The attemperator mixes at constant pressure, so steam out is steam in plus the admitted
     /// water in mass and enthalpy. The same admission must appear in the superheater train, and
-    /// when the pump's spray branch is the source, in its hydraulics.
+    /// when the pump's spray branch is the source, in its hydraulics. While spray is admitted, the
+    /// outlet temperature, its floor and a reported thermal water limit must be numbers, because
+    /// the bounds cannot be judged otherwise.
     /// </summary>
     private static void ValidateAttemperator(
         AttemperatorSnapshot value,
@@ -122,13 +125,28 @@
         RequireNear(0d, value.MassResidualKgPerSecond, "Attemperator.MassResidualKgPerSecond", errors, AbsoluteTolerance);
         RequireNear(0d, value.EnergyResidualKw, "Attemperator.EnergyResidualKw", errors, AbsoluteTolerance);
         RequireNear(0d, value.PressureResidualKpa, "Attemperator.PressureResidualKpa", errors, AbsoluteTolerance);
-        // Admitted spray may not cool below the floor nor exceed the thermal water limit.
-        if (admitted > 0d && value.SteamOut.TemperatureKelvin + GasEndpointMappingTolerance < value.MinimumOutletTemperatureKelvin)
-            AddInconsistent(errors, "Attemperator.SteamOut.TemperatureKelvin", "Admitted spray cannot cool the steam below the minimum outlet temperature.");
+        // Admitted spray may not cool below the floor nor exceed the thermal water limit. Every
+        // ordering comparison with NaN is false, so NaN on either side of the floor is reported
+        // on its own, at the value that is broken.
+        if (admitted > 0d)
+        {
+            if (value.MinimumOutletTemperatureKelvin is double.NaN)
+                AddInconsistent(errors, "Attemperator.MinimumOutletTemperatureKelvin", "Admitted spray requires a numeric minimum outlet temperature.");
+            if (value.SteamOut.TemperatureKelvin is double.NaN)
+                AddInconsistent(errors, "Attemperator.SteamOut.TemperatureKelvin", "Admitted spray requires a numeric outlet steam temperature.");
+            if (value.SteamOut.TemperatureKelvin + GasEndpointMappingTolerance < value.MinimumOutletTemperatureKelvin)
+                AddInconsistent(errors, "Attemperator.SteamOut.TemperatureKelvin", "Admitted spray cannot cool the steam below the minimum outlet temperature.");
+        }
         // The limit is checked only when one is reported, with both a relative and an absolute
         // allowance. For example, a 2.0 kg/s limit tolerates up to 2.0·(1+t)+t.
-        if (value.MaximumThermalWaterMassFlowKgPerSecond is { } maximum && admitted > maximum * (1d + GasEndpointMappingTolerance) + GasEndpointMappingTolerance)
-            AddInconsistent(errors, "Attemperator.AdmittedWaterMassFlowKgPerSecond", "Admitted spray exceeds the thermal water limit.");
+        if (value.MaximumThermalWaterMassFlowKgPerSecond is { } maximum)
+        {
+            // Without flow the limit restrains nothing, so NaN matters only with admitted spray.
+            if (admitted > 0d && double.IsNaN(maximum))
+                AddInconsistent(errors, "Attemperator.MaximumThermalWaterMassFlowKgPerSecond", "Admitted spray requires a numeric thermal water limit.");
+            if (admitted > maximum * (1d + GasEndpointMappingTolerance) + GasEndpointMappingTolerance)
+                AddInconsistent(errors, "Attemperator.AdmittedWaterMassFlowKgPerSecond", "Admitted spray exceeds the thermal water limit.");
+        }
 
         // The superheater train must record the same spray mass, enthalpy flow and final
         // temperature that the attemperator reports.
@@ -146,9 +164,10 @@
         SprayHydraulicSnapshot spray = pump.Hydraulics.Spray;
         // The allowance scales with flows above 1 kg/s. At 5 kg/s admitted, it is five times
         // AbsoluteTolerance.
-        if (Math.Abs(spray.MassFlowKgPerSecond - admitted) > AbsoluteTolerance * Math.Max(1d, admitted))
+        if (!SprayValuesAgree(spray.MassFlowKgPerSecond, admitted, AbsoluteTolerance * Math.Max(1d, admitted)))
             WaterSupplyInconsistent("The admitted spray must be the pump spray-branch delivery.", errors);
-        if (Math.Abs(spray.EffectiveOpeningFraction - value.EffectiveOpeningFraction) > AbsoluteTolerance)
+        // Openings are fractions, so their allowance is not scaled.
+        if (!SprayValuesAgree(spray.EffectiveOpeningFraction, value.EffectiveOpeningFraction, AbsoluteTolerance))
             WaterSupplyInconsistent("The effective spray opening must be the pump spray-branch opening.", errors);
         // Both sides hold a boolean, so this must match exactly.
         if (spray.NozzlePressureSufficient != value.NozzlePressureSufficient)
@@ -156,7 +175,20 @@
         // This check runs only with flow. A missing enthalpy on either side counts as a mismatch,
         // and the tolerance grows with the magnitude of the water enthalpy.
         if (admitted > 0d && (spray.SpecificEnthalpyKjPerKg is not { } sprayEnthalpy || value.WaterSpecificEnthalpyKjPerKg is not { } waterEnthalpy ||
-                Math.Abs(sprayEnthalpy - waterEnthalpy) > AbsoluteTolerance * Math.Max(1d, Math.Abs(waterEnthalpy))))
+                !SprayValuesAgree(sprayEnthalpy, waterEnthalpy, AbsoluteTolerance * Math.Max(1d, Math.Abs(waterEnthalpy)))))
             WaterSupplyInconsistent("Admitted spray enthalpy must be the pump spray-branch enthalpy.", errors);
     }
+
+    /// <summary>
+    /// True only when the pump spray branch and the attemperator demonstrably hold the same value:
+    /// both are finite and differ by no more than the allowance.
+    /// </summary>
+    private static bool SprayValuesAgree(double branchValue, double attemperatorValue, double allowance)
+    {
+        // The finiteness test is needed beside the comparison: an allowance scaled by an infinite
+        // value is itself infinite and would accept any difference.
+        return double.IsFinite(branchValue)
+            && double.IsFinite(attemperatorValue)
+            && Math.Abs(branchValue - attemperatorValue) <= allowance;
+    }
 }
